The settings and config files sit in a shared folder, yet every open today demands exclusive read/write access and fails at once if anyone else has the file open. Two overlapping reads are enough to make one of them throw, and a save that meets a reader is lost. Simultaneous reads should simply work. When a file is briefly in use elsewhere, loads and saves should wait a short, bounded time before failing the way they do now. The wait should be adjustable within the library, including down to none. A missing file must still read as empty.

Three places open a shared file: the save, the settings load and the config load. All of them call File.Open with only a path and a mode. That overload asks for read and write access and shares the file with nobody. For a save this is right. For a load it is far more than needed, because the stream is only handed to SafeReadStringFromByteStream.

The consequence is that any overlap is an error. If one reader has the settings file open and a second reader arrives, the second gets an IOException, although neither wants to change a byte. The same happens when a save arrives during a read, or a read during a save. Nothing in these lines tries again, so a collision lasting a few milliseconds decides the outcome of the whole call.

The settingLock object does not cover this. It orders settings access between threads of one process, and the file lives under a shared data path. LoadSettings is public and is also called from the hub project, while the engine wrapper both loads and saves through this class. Those two probably run in different processes, and a static lock object means nothing across that boundary. Config reads are not locked at all, as the header says, so even two threads of one process can collide in LoadConfig.

The cost differs by caller. On the save side the exception is caught, logged as "Failed:" and turned into false, and the comment there says StartAppModeIpc then skips starting the IPC. So a momentary reader can stop a feature from starting. On the load side the two using statements have no handler next to them, and the exception goes to whoever asked for the text.

I see two separate needs. Readers should not exclude each other, and whoever does meet a real conflict should wait a little. For the first, both loads open with FileAccess.Read and FileShare.Read. The share mode admits other readers and still refuses writers, so a load cannot watch the file change under it. For the second, all three opens go through one private helper, OpenSharedFile, which tries again while the file is busy.

A named system mutex is the other obvious route, but it only helps if every program touching these files takes it, and I cannot assume that of everything using a shared folder. Extending settingLock to LoadConfig would settle the in-process case only, and would make config reads queue for no benefit once they can overlap. The operating system already arbitrates through the share mode, so waiting on its answer works with any other user of the file, including one that still opens it exclusively.

The save keeps exactly the access it has today, written out as FileAccess.ReadWrite with FileShare.None. That exclusivity is what protects readers from a half-written file: Create truncates first, and a reader that could get in at that moment would see an empty or short file. An open refused because the file is in use does not reach the truncation, so trying again does not harm the previous contents.

The helper has to decide which failures are worth waiting for. A file in use surfaces as a plain IOException, whereas a missing file, a missing folder and an over-long path arrive as classes derived from it. I compare the exact type, so the derived ones are rethrown at once, and access-denied errors are not IOExceptions and never enter the handler. Some other plain IOException, such as a device error, will be retried too and surface about half a second later than now. I accept that in preference to testing numeric error codes, whose accessibility varies between framework versions.

The limit lives in FileBusyTimeoutMs, an internal static field, with a default of 500 and a fixed pause of 50 milliseconds between attempts. The files are small text, so holders should normally let go well inside that. The helper copies the field into a local first. If it were read again on each pass and someone lowered it meanwhile, the computed pause could go negative, and Thread.Sleep treats minus one as forever. A zero or negative value gives a single attempt and then the exception.

Take a settings file that another process holds exclusively for 120 milliseconds from the moment LoadSettings tries to open it. Under the present lines File.Open throws immediately and no text is returned. Under the new lines the attempts come at roughly 0, 50, 100 and 150 milliseconds, the fourth succeeds, and the caller gets the string. A save in the same position yields false now and goes on to write its data afterwards. If the holder keeps the file for two seconds, there are eleven attempts, from 0 to 500 milliseconds of waiting, and then the same kind of IOException goes out through the load, or false comes back from the save.

Callers will notice some things. A call that used to fail instantly on a busy file may now take around half a second, and LoadSettings spends that time inside settingLock, so other settings calls in the process queue behind it. That is tolerable for a bounded wait, but a caller on a user interface thread should be checked. The figure counts the pauses and not the clock, so the real time runs slightly over. A file the process may read but not write can now be loaded, which today's read/write request refuses. The helper also logs one message the first time it finds a file busy, which makes a slow call explainable.

The File.Exists checks in front of both loads stay, so a missing file still gives the empty string without touching the helper. If the file vanishes between the check and the open, FileNotFoundException goes straight out with no delay, as it does now. The bytes and their conversion are untouched. The header gains a sentence on the waiting, and the comment in the settings load says what holds off other processes, since the lock does not.

A test should point RcseSettingsFileSource and RcseConfigFileSource at temporary files. It should hold each open with read access and read sharing and check that the load returns the text. It should then hold the settings file exclusively, release it from another thread after about 100 milliseconds, and check that both load and save succeed. With FileBusyTimeoutMs at zero and the file still held, the load should throw, the save should return false, and the old contents should survive. A missing path should still give an empty string.

@@ -2,10 +2,13 @@
  * Reads and writes the shared RCS settings and config text files by copying string characters to
  * and from raw bytes in memory order, two bytes per char, with no encoding header. Settings access
  * is serialized through settingLock, but config reads are not locked. A missing file reads as an
- * empty string, which callers use to detect that no data exists.
+ * empty string, which callers use to detect that no data exists. Reads may overlap each other, also
+ * across processes; a file that is in use in a conflicting way is waited for, up to
+ * FileBusyTimeoutMs, before the open fails.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace RcseObaEngineWrapper.Utils
 {
@@ -21,6 +24,13 @@
         internal static string RcseConfigFileSource = "/Data/SharedData/OEM/Public/Rcse/rcseconfig.txt";
         internal static string RcseSettingsFileSource = "/Data/SharedData/OEM/Public/Rcse/rcse_settings.txt";
 
+        /// <summary>
+        /// How long, in milliseconds, opening a shared file keeps trying while the file is in use
+        /// elsewhere. Zero gives a single attempt.
+        /// </summary>
+        internal static int FileBusyTimeoutMs = 500;
+        private const int FILE_BUSY_RETRY_DELAY_MS = 50;
+
         private static object settingLock = new object();
 
         internal static bool SaveSettings(String settingDataStr)
@@ -35,7 +45,9 @@
                 {
                     // Create truncates an existing settings file, so each save replaces
                     // its previous contents.
-                    using (FileStream stream = File.Open(RcseSettingsFileSource, FileMode.Create))
+                    // No sharing, so that no reader can see the file truncated or half written.
+                    using (FileStream stream = OpenSharedFile(RcseSettingsFileSource,
+                        FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                     {
                         // Two bytes per char: for example, a 10-char string writes 20 bytes, and
                         // LoadSettings reverses this.
@@ -48,8 +60,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any I/O failure is logged and reported as false, and StartAppModeIpc then
-                    // skips starting the IPC.
+                    // Any I/O failure, including a file still in use after the wait, is logged
+                    // and reported as false, and StartAppModeIpc then skips starting the IPC.
                     RcseDebugger.Log("Failed:" + ex.ToString());
                     success = false;
                 }
@@ -66,10 +78,12 @@
             lock (settingLock)
             {
                 // Holding the same lock as SaveSettings means a read here can't overlap a save
-                // made through that method.
+                // made through that method in this process. Writers in other processes are held
+                // off by the share mode, which admits only further readers.
                 if (File.Exists(RcseSettingsFileSource))
                 {
-                    using (FileStream stream = File.Open(RcseSettingsFileSource, FileMode.Open))
+                    using (FileStream stream = OpenSharedFile(RcseSettingsFileSource,
+                        FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         settingDataStr = RcseSharedFilesHandler.SafeReadStringFromByteStream(stream);
                     }
@@ -86,7 +100,9 @@
             String configData = String.Empty;
             if (File.Exists(RcseConfigFileSource))
             {
-                using (FileStream stream = File.Open(RcseConfigFileSource, FileMode.Open))
+                // Not locked: the share mode lets reads overlap and keeps writers out.
+                using (FileStream stream = OpenSharedFile(RcseConfigFileSource,
+                    FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     configData = RcseSharedFilesHandler.SafeReadStringFromByteStream(stream);
                 }
@@ -123,5 +139,42 @@
             
             return aMsg;
         }
+
+        /// <summary>
+        /// Opens a shared file, trying again while it is in use elsewhere. Once the pauses add up
+        /// to FileBusyTimeoutMs, the exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private static FileStream OpenSharedFile(String path, FileMode mode, FileAccess access, FileShare share)
+        {
+            // Read once, so that a change made during the wait can't produce a negative pause.
+            int timeoutMs = FileBusyTimeoutMs;
+            int waitedMs = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return File.Open(path, mode, access, share);
+                }
+                catch (IOException ex)
+                {
+                    // A file in use is reported as a plain IOException. A missing file or folder
+                    // comes as a derived class, and waiting would not help there.
+                    if (ex.GetType() != typeof(IOException) || waitedMs >= timeoutMs)
+                    {
+                        throw;
+                    }
+
+                    if (waitedMs == 0)
+                    {
+                        RcseDebugger.Log("File in use, waiting:" + path);
+                    }
+                }
+
+                int delayMs = Math.Min(FILE_BUSY_RETRY_DELAY_MS, timeoutMs - waitedMs);
+                Thread.Sleep(delayMs);
+                waitedMs += delayMs;
+            }
+        }
     }
 }
